CheckData lets a collection through when every item in it is null, so code that goes on to read the items treats an empty result as real data. Such a collection should stop the flow with the same NO_ENTRIES error as an empty one, while any collection with at least one real item still passes.

CheckData decides whether there is data by looking only at the collection reference and at Count. The condition tests collection == null twice, and the second test adds nothing, so the items themselves are never examined. Count includes null items, which means a collection can have a Count above zero and still hold nothing to read. The header comment says these checks exist to keep an empty result from passing on, and for this input CheckData does not do that. The code after the call probably fails on the first null item, with an error that no longer carries the NO_ENTRIES key.

Take new string[] { null }. Today both null tests are false and Count is 1, so the call returns silently. With the new loop no item qualifies, the method reaches the throw, and the caller gets SpFeedbackMobileBusinessException with ERROR_CSTS.NO_ENTRIES. For new string[] { null, "A" } the present code returns because Count is 2, and the new code returns as soon as it reaches "A".

I look for one non-null item rather than rejecting any collection that contains a null, because a partly filled result still has something to read and passes today. A plain foreach suits the non-generic ICollection parameter, needs no additional using directive, and stops at the first real item. Count no longer needs its own test: an empty collection never enters the loop body and falls through to the throw, and a null reference skips the loop and ends there too. The exception type and key stay the same, and so does the signature.

Boxed value types need some care. A zero in an int array is not null, so it still counts as data, whereas an int? without a value boxes to null and does not. Tests should pin down the null reference, the empty list, the list of nulls only, the mixed list and an array holding just 0. Callers of CheckData still have to be checked for any that deliberately pass collections of nulls only, since those now get the exception. The header comment should also state the rule, so that "empty" is not read as Count alone.

@@ -2,7 +2,8 @@
  * Holds the message keys for the business errors of the feedback mobile service, plus two
  * extension checks that turn a missing or empty data result into an error carrying the NO_ENTRIES
  * key. Either check, run on a result before its rows are read, stops the flow with a
- * SpFeedbackMobileBusinessException instead of letting an empty result pass on.
+ * SpFeedbackMobileBusinessException instead of letting an empty result pass on. A collection that
+ * holds only null items counts as empty.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -66,12 +67,19 @@
         /// </summary>
         public static void CheckData(this System.Collections.ICollection collection)
         {
-            // A null collection or a Count of zero throws; one or more items lets the call return
-            // silently.
-            if (collection == null || collection == null || collection.Count == 0)
+            // A null collection, an empty one or one with only null items throws; a single non-null
+            // item lets the call return silently.
+            if (collection != null)
             {
-                throw new SpFeedbackMobileBusinessException(ERROR_CSTS.NO_ENTRIES);
+                foreach (object item in collection)
+                {
+                    if (item != null)
+                    {
+                        return;
+                    }
+                }
             }
+            throw new SpFeedbackMobileBusinessException(ERROR_CSTS.NO_ENTRIES);
         }
     }
 }
